The string-to-boolean converter states the same rule twice. Each direction checks the type of the incoming value by hand, returns Binding.DoNothing when the type is wrong, and then casts the same value again to convert it. Please let the rule live in one place, so that each direction says only which type it expects and how it converts it. The documented return values should also mention the Binding.DoNothing outcome, which they leave out today. Results and exceptions must stay exactly as they are for every input, because existing bindings depend on them.

Convert and ConvertBack follow the same pattern. Each tests the runtime type of value, returns Binding.DoNothing if the test fails, and otherwise converts. Convert tests for string and then writes value as string inside the bool.Parse call. ConvertBack tests for bool and then casts with (bool)value. So the expected type is named twice in each method, and the rule for an unsuitable value is spelled out once per direction. Nothing is wrong at run time; the cost is in reading and upkeep, since a change to that rule has to be made twice and each check has to stay in step with the cast below it.

There is a smaller gap in the documentation. Convert promises the parsed boolean value and ConvertBack promises the string form, yet both can return Binding.DoNothing. In Convert only an inline comment says that null or non-string values leave the target unchanged, and ConvertBack has no such remark. Once the rule moves out of the method bodies, the returns text is the natural place for a reader to learn about it, so I extend both.

I put the shared part in a private generic method, ConvertIfType, which takes the value and a conversion delegate. It tests value is T, returns Binding.DoNothing on failure, and otherwise passes (T)value to the delegate. Each caller then names its type once, as a type argument, and supplies only its own step. The lighter alternative is to keep both guards and store the result of an as cast in a local. That works neatly for string, but bool is a value type and would need bool? and its Value, so the two methods would look less alike and the rule would still be written twice. A generic type test treats both the same way.

The early exit that sits just before the string check in Convert stays where it is and still runs first. It belongs to design mode, going by the comment at the top of the method, and ConvertBack has no counterpart. Folding it into the shared method would make ConvertBack return Binding.DoNothing in the designer, which it does not do today, so only the type rule is shared.

Some values confirm that the behaviour holds outside design mode. For Convert, " True " passes the string test and bool.Parse gives true; with the new lines the same text reaches the same bool.Parse through the delegate and the result is again a boxed true. The integer 5 fails the test and gives Binding.DoNothing both ways. For ConvertBack, false gives "False" both ways, while the string "True" is not a bool and gives Binding.DoNothing both ways.

The edge cases are null and unparsable text. A null value fails an is test for any type, so value is T rejects it for string just as value is string does, and it never reaches the delegate. An empty string is still a string, so it goes on to bool.Parse and throws FormatException, as now. The shared method catches nothing, so that exception reaches the caller unchanged apart from extra stack frames. The delegate returns object, so the bool from bool.Parse is boxed, which already happens because Convert itself returns object. The comments about parsing and about the "True" and "False" texts remain correct and stay beside the conversions they describe.

The public signatures do not change, so bindings that use the converter, probably from XAML, need no attention. A test should pin down both directions: mixed case and padded text parsing correctly, null and a non-string giving Binding.DoNothing from Convert, an empty string raising FormatException, both boolean values giving their texts from ConvertBack, and null or a string giving Binding.DoNothing there. Feeding the output of ConvertBack into Convert is a cheap extra check that the two directions still agree.

@@ -20,7 +20,8 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter (not used).</param>
         /// <param name="culture">current Culture</param>
-        /// <returns>The parsed boolean value.</returns>
+        /// <returns>The parsed boolean value, or Binding.DoNothing in design mode or when the
+        /// value is not a string.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A new DependencyObject is never in the designer tree, so this test reads the default
@@ -29,15 +30,10 @@
             {
                 return Binding.DoNothing;
             }
-            // Null or non-string values leave the target unchanged.
-            if (!(value is string /* Contenu du binding*/))
-            {
-                return Binding.DoNothing;
-            }
 
             // bool.Parse ignores case and surrounding spaces but throws FormatException for any
             // other text, such as an empty string.
-            return bool.Parse(value as string);
+            return ConvertIfType<string>(value, text => bool.Parse(text));
         }
 
         /// <summary>
@@ -47,16 +43,30 @@
         /// <param name="targetType">The type of the binding source property.</param>
         /// <param name="parameter">The converter parameter (not used).</param>
         /// <param name="culture">current Culture</param>
-        /// <returns>The string form of the boolean value.</returns>
+        /// <returns>The string form of the boolean value, or Binding.DoNothing when the value is
+        /// not a boolean.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!(value is bool /* Contenu du binding*/))
+            // Gives "True" or "False", which Convert reads back.
+            return ConvertIfType<bool>(value, flag => flag.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Applies a conversion to a value of the expected type. Null and values of any other
+        /// type leave the other side of the binding unchanged.
+        /// </summary>
+        /// <typeparam name="T">The type the value must have to be converted.</typeparam>
+        /// <param name="value">The data being passed along.</param>
+        /// <param name="conversion">The conversion to apply.</param>
+        /// <returns>The converted value, or Binding.DoNothing.</returns>
+        private static object ConvertIfType<T>(object value, Func<T, object> conversion)
+        {
+            if (!(value is T))
             {
                 return Binding.DoNothing;
             }
-            
-            // Gives "True" or "False", which Convert reads back.
-            return ((bool)value).ToString(CultureInfo.InvariantCulture);
+
+            return conversion((T)value);
         }
     }
 }
